A text transfer file states how many rows each table has, yet the reader does nothing when the file disagrees. A table cut short at the end of the file loads with fewer rows, surplus rows vanish, a table header on the very last line may be ignored, and rows with too few values are not reported as such. Callers need a way to ask for these numbers to be verified while reading, for both file names and streams, and to get an error naming the line and table. Verification must be opt-in; existing calls keep their present results.

The format carries its own checksum of sorts: a table header gives a table code and a row count. ReadTable takes that count into rowCount, but uses it only as an upper limit. The loop asks for the next data line and stops once rowIndex reaches rowCount, or when the lines run out. Nothing afterwards asks which of the two happened, so a complete table and a truncated one end the same way.

Take a file with the lines "!!2", "!7,3", "4,1,0" and "5,0,1", and assume table 7 has three columns. Today the two rows are read, the next search for a data line finds nothing, and the caller receives a result with two rows where three were promised. With verification on, the same file stops with "3 row(s) expected, but 2 exist after line 2", followed by the table in parentheses.

The opposite mismatch is just as quiet. If the header says "!7,1" and both rows follow it, the loop breaks on the second one, and MoveToControlLine passes over it on the way to the next header. The existing comment in ReadTable says as much about extra rows. That tolerance may be deliberate for hand-edited files, so I don't want to take it away, but someone importing data that matters should be able to refuse it.

There is a worse variant when a short table is followed by another one. The test for a data line rejects only blank lines and lines beginning with two backslashes, so a header such as "!8,1" passes it. While rowIndex is still below rowCount, that header is probably handed on as a row of the previous table, and whatever comes of it says little about the real cause. Counting before any row is taken avoids the confusion entirely.

The last line needs separate thought. ReadFile loops only while the cursor is not on the last line. With "!!2", "!7,1", "4,1,0", "!9,5", table 7 is read, the cursor comes to rest on "!9,5", and the loop ends without looking at it. Five promised rows are missing and the result gives no hint. Verification has to read that header too, and then reports five rows expected and zero found after line 4.

Reading one more table after the loop is enough for this, because ReadTable already starts from the cursor and MoveToControlLine stays put on a line starting with "!". One case must be kept out: a file consisting only of its file header leaves the cursor on the "!!" line, and treating that as a table header would demand two values. The condition therefore excludes lines starting with "!!". If the loop has already read a header on the last line, reading it again adds nothing, since no rows can follow it.

A file can also be cut in the middle of a row. Then the number of lines may be right while the last one holds "4,1" instead of "4,1,0". The column types for the table are already at hand in ReadTable, so their number is the natural thing to compare with the number of values. I include this under the same switch, since a caller who distrusts the row count will hardly want a half row accepted.

I do the comparison as a look-ahead from the table header rather than inside the row loop. The new method scans from the line after the cursor to the next control line or the end, counts data lines, checks the values on each, and leaves currentLine alone. The row loop stays as it is, and no row of a faulty table is added before the fault is known. The price is a second pass over each table's lines, which are already in memory, so the cost stays linear and falls only on those who ask for it.

Checking after the loop instead looks shorter, but it has to untangle several endings: rows exhausted, rowCount reached on a further data line, rowCount reached on a header, and a header already swallowed as a row. Starting from the header there is one question with one answer. It also gives a stable line number to report, namely the header whose promise is broken.

The scan must agree with the reader about what a line is. For that I give the two existing tests names, IsControlLine and IsDataLine, and let MoveToControlLine and MoveToNextDataLine use them with the same conditions as before. That matters for an indented header: the control test doesn't trim, so such a line counts as data in both places. The value split uses the same separators field with empty entries removed, so a trailing comma adds no extra value, while "4,,0" counts as two.

On the surface, both Read overloads gain an optional verifyCounts parameter that defaults to false. The program's own callers pass a single argument, one a file name and the other probably a stream, and keep the returned TransferFile; those calls compile as they are and follow the old path. Making the check unconditional would be simpler, but it would turn files that load today into failures. The flag goes down as an argument to ReadFile and ReadTable, so the reader needs no further state.

Errors stay in the house style: a plain Exception with an interpolated message, worded close to the existing token message. CheckTokenCount itself doesn't fit the look-ahead, because it reports the line under the cursor, and the cursor is still on the table header at that point. The new message uses the index being scanned plus one. When a table has both a bad row and a wrong row count, the bad row is reported first, since the scan meets it first.

Some damage remains beyond reach, and I would rather say so than suggest completeness. A file cut exactly between two tables is consistent with itself, as is one that ends after the file header, because neither states how many tables to expect. A last number that loses some digits still counts as a value. Data lines before the first table header belong to no table, so there is no stated count to hold them against, and they are skipped as they are now. A negative row count, on the other hand, can never match and is refused.

Tests should run each example with and without the switch. Without it, the short file gives two rows, the surplus row is dropped and the trailing "!9,5" is ignored. With it, each throws, and the message should be checked for the line number. A short row deserves the same pair. Three files must pass verification: one with matching counts and blank or backslash lines between rows, one ending in "!9,0", and one holding only "!!2". One case through the stream overload is enough to show that the flag gets through there as well.

@@ -4,7 +4,9 @@
  * line starting with "!" as the file header, which must begin "!!" and give the file type. It then
  * repeatedly finds a table header "!code,rowCount" and reads up to rowCount following data lines.
  * Each data token is typed by the column types TableSchemas lists for that table code, and the
- * parsed row is added to the result.
+ * parsed row is added to the result. Declared row counts are only an upper limit by default; with
+ * verifyCounts set, each table's rows and the tokens in each row are counted before the table is
+ * read, and a mismatch throws.
  */
 using App.WallTransfer;
 
@@ -49,16 +51,25 @@
             this.lines = data.ToArray();
         }
 
-        internal static TransferFile Read( string fileName )
+        /// <summary>
+        /// Reads the named transfer file. With verifyCounts set, throws when a table has more or
+        /// fewer rows than its header declares, or a row has more or fewer tokens than the table has
+        /// columns. Without it, surplus rows are skipped and a table cut short by the end of the
+        /// file is accepted.
+        /// </summary>
+        internal static TransferFile Read( string fileName, bool verifyCounts = false )
         {
             var reader = new TextTransferFileReader( fileName );
-            return reader.ReadFile();
-        }
-
-        internal static TransferFile Read( Stream stream )
+            return reader.ReadFile( verifyCounts );
+        }
+
+        /// <summary>
+        /// Reads a transfer file from the stream; verifyCounts works as for a named file.
+        /// </summary>
+        internal static TransferFile Read( Stream stream, bool verifyCounts = false )
         {
             var reader = new TextTransferFileReader( stream );
-            return reader.ReadFile();
+            return reader.ReadFile( verifyCounts );
         }
 
         private void ResetPosition()
@@ -82,7 +93,7 @@
         /// </summary>
         private void MoveToControlLine()
         {
-            while (this.lines[this.currentLine].StartsWith( "!" ) == false)
+            while (this.IsControlLine( this.currentLine ) == false)
             {
                 if (this.IsLastLine())
                 {
@@ -101,8 +112,7 @@
             while (this.IsLastLine() == false)
             {
                 this.currentLine += 1;
-                var trimmedLine = this.lines[this.currentLine].Trim();
-                if (trimmedLine != string.Empty && trimmedLine.StartsWith( @"\\" ) == false)
+                if (this.IsDataLine( this.currentLine ))
                 {
                     return true;
                 }
@@ -150,6 +160,54 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Tests the line as it stands, without trimming, so an indented "!" marks no control line.
+        /// </summary>
+        private bool IsControlLine( int lineIndex )
+        {
+            return this.lines[lineIndex].StartsWith( "!" );
+        }
+
+        /// <summary>
+        /// True for any line that is neither blank nor begins with two backslashes. A control line
+        /// passes as well, so code that must tell the two apart tests IsControlLine first.
+        /// </summary>
+        private bool IsDataLine( int lineIndex )
+        {
+            var trimmedLine = this.lines[lineIndex].Trim();
+            return trimmedLine != string.Empty && trimmedLine.StartsWith( @"\\" ) == false;
+        }
+
+        /// <summary>
+        /// Looks ahead from the table header under the cursor to the next control line or the end of
+        /// the file, without moving the cursor. Throws on the first row whose token count is not
+        /// columnCount, then when the number of rows is not rowCount.
+        /// </summary>
+        private void CheckTableCounts( TableCode tableCode, int rowCount, int columnCount )
+        {
+            int actualRowCount = 0;
+            for (int i = this.currentLine + 1; i < this.lines.Length && !this.IsControlLine( i ); i++)
+            {
+                if (!this.IsDataLine( i ))
+                {
+                    continue;
+                }
+
+                var tokens = this.lines[i].Split( this.separators, StringSplitOptions.RemoveEmptyEntries );
+                if (tokens.Length != columnCount)
+                {
+                    // The cursor is still on the table header, so the line number comes from i.
+                    throw new Exception( $"{columnCount} token(s) expected, but {tokens.Length} exists at line {i + 1} (table {tableCode})." );
+                }
+                actualRowCount += 1;
+            }
+
+            if (actualRowCount != rowCount)
+            {
+                throw new Exception( $"{rowCount} row(s) expected, but {actualRowCount} exist after line {this.currentLine + 1} (table {tableCode})." );
+            }
         }
 
         private void CheckTokenCount( int expectedCount, object[] tokens, string context )
@@ -210,7 +268,7 @@
             }
         }
 
-        private void ReadTable( TransferFile transferFile )
+        private void ReadTable( TransferFile transferFile, bool verifyCounts )
         {
             this.MoveToControlLine();
             if (this.TryReadControlLine( ControlLineType.TableHeader, out object[] values ))
@@ -218,10 +276,16 @@
                 var tableCode = ( TableCode )values[0];
                 var columnTypes = TableSchemas.GetColumns( tableCode ).Select( column => column.ColumnType ).ToArray();
                 int rowCount = ( int )values[1];
+                if (verifyCounts)
+                {
+                    this.CheckTableCounts( tableCode, rowCount, columnTypes.Length );
+                }
+
                 int rowIndex = 0;
                 // Example: after "!3,2" and two data rows, the third call lands on the next "!"
                 // line, rowIndex 2 breaks the loop, and the cursor stays there for the next
-                // ReadTable; extra non-control rows are passed over by MoveToControlLine.
+                // ReadTable; extra non-control rows, which get this far only without verifyCounts,
+                // are passed over by MoveToControlLine.
                 while (this.MoveToNextDataLine())
                 {
                     if (rowIndex >= rowCount)
@@ -236,7 +300,7 @@
             }
         }
 
-        private TransferFile ReadFile()
+        private TransferFile ReadFile( bool verifyCounts )
         {
             ResetPosition();
 
@@ -248,7 +312,17 @@
             // loop ends.
             while (!IsLastLine())
             {
-                ReadTable( content );
+                ReadTable( content, verifyCounts );
+            }
+
+            // The loop can stop on a table header in the last line without reading it. No rows can
+            // follow it, so it matters only when its count is verified. A "!!" line here is the
+            // file header of a file without tables.
+            if (verifyCounts
+                && IsControlLine( this.currentLine )
+                && !this.lines[this.currentLine].StartsWith( "!!" ))
+            {
+                ReadTable( content, verifyCounts );
             }
 
             return content;
